The booking screen refreshes in the background on two workers. If a refresh is requested while both are still running, both are told to stop and nothing starts in their place. A user who books, cancels or changes route time quickly can be left with a screen that misses the latest action until something else triggers a refresh.

The most recent request should always end up with a run of its own, without the user doing anything. An older run should be told to stop whichever worker it is on, which today does not happen when only the second worker is busy. Opening and closing the form should work as before.

The end of ApplyColorCode picks between two workers. If backgroundWorker1 is idle, it starts. If it is busy, it is asked to cancel and backgroundWorker2 is considered: started when idle, cancelled when busy. That last branch is the problem, because it cancels both workers and then leaves. The caller wanted fresh data and gets two stopped runs and no new one.

This is easy to reach. The parameterless ApplyColorCode is called from many parts of the form, among them saving, cancelling, seat changes and the booking search. Three calls inside the duration of one slow run are enough: the first occupies backgroundWorker1, the second moves to backgroundWorker2, and the third finds both busy. The third is the one that matters most, since it follows the latest action, and it is exactly the one that is dropped.

Take that third call with its values. Under the present lines both IsBusy checks give true, CancelAsync is called on each worker, RunWorkerAsync is called on neither, and the method ends with nothing remembering the request. Under the new lines the same call first sets _bookingRefreshPending to true and then cancels both. When, say, backgroundWorker2 finishes, the completion handler sees the flag, calls RunWorkerAsync on that worker and sets the flag back to false. When backgroundWorker1 finishes later, the flag is false and nothing more starts.

There is a second, smaller gap in the else branch. With backgroundWorker1 idle and backgroundWorker2 still on an older request, the present code starts the first worker and says nothing to the second, so two runs proceed and the older one may well finish last. The new lines start backgroundWorker1 and then ask backgroundWorker2 to cancel. This belongs to the same purpose, because a held request can now be running on backgroundWorker2 when the next one arrives.

I cannot simply call RunWorkerAsync straight after CancelAsync. Cancelling is only a request; the worker stays busy until its work returns and its completion has been processed, and starting a busy BackgroundWorker throws InvalidOperationException. Here the surrounding empty catch would swallow that, and the request would be lost just the same. Waiting in a loop for IsBusy to turn false is no better: completion is delivered through the form's message loop, so blocking that thread would stop the very event I am waiting for.

A third worker would only move the limit from three quick requests to four. Waiting for completion removes the limit, and RunWorkerCompleted already tells me when a worker is free. At the time that event is raised IsBusy is false for the sender, so the handler can start it again directly.

One flag is enough, and a queue would be wrong. RunWorkerAsync is called without an argument, so a run probably takes what it needs from the form's own state when it starts. Five requests made while both workers are busy therefore need one later run, which works from the state as it is by then. A queue would repeat the same work five times and delay the result the user is waiting for.

The order inside the busy branch matters. CancelAsync throws if a worker does not support cancellation, and the empty catch hides that. I therefore hold the request before the first cancel, so that even a cancel that throws leaves the flag set and the handler attached. For the same reason the else branch starts backgroundWorker1 first and cancels backgroundWorker2 afterwards: a failing cancel there cannot prevent the new run.

The handler is attached the first time a request has to be held, guarded by _bookingRefreshHooked so that it is never attached twice. Attaching while the workers are running is safe, because the list of handlers is read when the event is raised. It also keeps the whole mechanism together and leaves the form's construction alone. A form that never meets two busy workers never gets the extra handler.

StartBookingRefresh is the single way this code starts a worker, and it clears the flag after RunWorkerAsync succeeds. That covers a narrow case: another completion handler could call ApplyColorCode before mine is reached, and that call would start a newer run. The flag is then already false when my handler looks, so no duplicate follows. If a worker was restarted by some other route and is busy again, the handler leaves the flag alone and the request waits for the next completion.

Closing the form needs care, because a run can finish after the form is gone. The handler checks IsDisposed and Disposing, drops the held request and starts nothing. Since the handler runs from the message loop, an exception in it would surface to the user, so it has the same try and catch with AppShared.ErrorLog that ends ApplyColorCode.

All of this relies on the flag being touched from one thread. BackgroundWorker raises its completion event on the thread context that started it, which for a form is the interface thread, and the calls to the parameterless ApplyColorCode probably all come from there too. On that basis a plain bool is sufficient and no lock is needed. A call from inside a worker's own work would break the assumption, and that still has to be checked.

Two more things depend on code elsewhere. Cancelling only shortens the wait if the work itself looks at CancellationPending; if it does not, the held run still starts, only later. And an existing completion handler that throws on a cancelled run, for instance by reading Result, would keep mine from being reached for that worker, so those handlers should be checked as well.

A test should pin down four cases: both idle starts backgroundWorker1 alone; only the first busy cancels it and starts backgroundWorker2, as now; only the second busy starts backgroundWorker1 and cancels backgroundWorker2; both busy starts nothing at once and exactly one run after the first completion, however many requests came in between. A further case disposes the form while a request is held and expects no run. The opening comment of the file says the workers are started or cancelled, which no longer tells the whole story, so it has to describe the held request too.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the booking screen's data. One method replaces the main table with an unfiltered copy
  * of a given table. The other reloads booking data for the selected route time, gives each company
- * row its booking figure and colour, sorts the company list by that figure and then starts or
- * cancels background workers. Company rows are matched to booking rows by the text of their
- * "Company ID" column.
+ * row its booking figure and colour, sorts the company list by that figure and then asks for a
+ * background refresh. The refresh runs on one of two workers; a request that finds both busy is
+ * held and started when one of them finishes. Company rows are matched to booking rows by the
+ * text of their "Company ID" column.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +21,17 @@
 {
     public partial class DorveLin : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True while a background refresh is held because both workers were busy when it was asked
+        /// for. One flag serves any number of such requests, as a single later run covers them all.
+        /// </summary>
+        private bool _bookingRefreshPending = false;
+
+        /// <summary>
+        /// True once BookingRefreshWorkerCompleted is attached to both workers.
+        /// </summary>
+        private bool _bookingRefreshHooked = false;
+
         /// <summary>
         /// Filter Data Only Display For Selected Company
         /// </summary>
@@ -109,10 +122,18 @@
 
                 try
                 {
-                    // When worker 1 is running it is asked to cancel and worker 2 is used instead:
-                    // started if idle, or cancelled if it is also busy. Otherwise worker 1 starts.
+                    // The newest request always gets a run and older runs are asked to cancel.
+                    // Worker 1 is used if idle, otherwise worker 2. When both are busy the request
+                    // is held and starts on whichever worker finishes first.
                     if (backgroundWorker1.IsBusy)
                     {
+                        // Held before anything is cancelled, so a cancel that throws cannot lose
+                        // the request.
+                        if (backgroundWorker2.IsBusy)
+                        {
+                            HoldBookingRefresh();
+                        }
+
                         backgroundWorker1.CancelAsync();
                         if (backgroundWorker2.IsBusy)
                         {
@@ -120,13 +141,20 @@
                         }
                         else
                         {
-                            backgroundWorker2.RunWorkerAsync();
+                            StartBookingRefresh(backgroundWorker2);
                         }
                        
                     }
                     else
                     {
-                        backgroundWorker1.RunWorkerAsync();
+                        StartBookingRefresh(backgroundWorker1);
+
+                        // Worker 2 may still be on an older request. It is cancelled only after the
+                        // new run has started, so a cancel that throws cannot prevent that run.
+                        if (backgroundWorker2.IsBusy)
+                        {
+                            backgroundWorker2.CancelAsync();
+                        }
                     }
                 }
                 catch { }
@@ -134,6 +162,66 @@
             catch (Exception ev)
             {
                 AppShared.ErrorLog(@"BMain.Apply Color Code --> " + ev.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the given idle worker. Its run is the newest one, so it also settles any request
+        /// that is still held.
+        /// </summary>
+        private void StartBookingRefresh(BackgroundWorker pWorker)
+        {
+            pWorker.RunWorkerAsync();
+            _bookingRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Holds a refresh asked for while both workers are busy until one of them finishes.
+        /// </summary>
+        private void HoldBookingRefresh()
+        {
+            // Attached on first need and only once, otherwise one completion would be handled
+            // several times.
+            if (!_bookingRefreshHooked)
+            {
+                backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BookingRefreshWorkerCompleted);
+                backgroundWorker2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BookingRefreshWorkerCompleted);
+                _bookingRefreshHooked = true;
+            }
+
+            _bookingRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Starts the held refresh, if there is one, on the worker that has just finished.
+        /// </summary>
+        private void BookingRefreshWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (!_bookingRefreshPending)
+                {
+                    return;
+                }
+
+                // A run can finish after the form has been closed; nothing is left to refresh then.
+                if (this.IsDisposed || this.Disposing)
+                {
+                    _bookingRefreshPending = false;
+                    return;
+                }
+
+                // If the worker has already been started again, the request stays held until the
+                // next completion.
+                BackgroundWorker bgwFinished = (BackgroundWorker)sender;
+                if (!bgwFinished.IsBusy)
+                {
+                    StartBookingRefresh(bgwFinished);
+                }
+            }
+            catch (Exception ev)
+            {
+                AppShared.ErrorLog("BMain.BookingRefreshWorkerCompleted --> " + ev.ToString());
             }
         }
 
